The access-denied page can tell a refused user nothing at all. When the reason code is absent from session, holds a number the page does not recognise, or cannot be read, the page renders with an empty message. Whoever lands there should always be told that they lack permission, using the existing localized view-page wording as the general answer. The two recognised reasons must keep their own texts, and the stored codes must keep their meaning. If the wording itself cannot be fetched, the page should still render, and the log should say that this, not the session, was the failure.

The page exists to tell somebody why they were refused, and in several situations it says nothing. Page_Load starts with mMsg as an empty string and mMsgType as ErrorMessage.None, and only two cases in the switch ever give mMsg a text. The default branch just breaks, and the catch only writes to the log. In every other situation the literal that goes into contentFrame is empty, and the user sees a refusal with no explanation.

There are three ways to get there. The session may hold nothing under Asstd.AccessDeniedMessageName, which can probably happen when somebody opens a bookmarked address or when the session has expired. The session may hold an int that matches no member of the enum. Or it may hold something that does not unbox to int, in which case the cast throws and the switch is never reached. The first two are silent, and the third leaves only a log entry, so the user is equally uninformed in all three.

The page needs a general text for these cases, and the question is which one. A new resource string would let me word it exactly, but it would have to be added to the resources for every language, and until that was done the page would risk being empty again. The text under NO_PERMISSION_TO_VIEW_PAGE is already used here and is close to what I would write anyway. It is also the likeliest reason: BarcodeSolutionPage and BarcodeSolutionItemPage both store NoPermissionToViewPage before they send a user here. I therefore use it as the general answer.

The smallest alternative would be to start mMsgType at NoPermissionToViewPage instead of None. That would cover an absent code, because the variable would keep its starting value, but an unreadable one would still jump past the switch, and a stored number outside the enum would still fall into the empty default. It would also leave None with no purpose while it remains a legal value to store. Letting the default branch share the view-page text covers None and unknown numbers in one place, and the unreadable case arrives there as None.

That last point requires some restructuring. Today one try block covers both the session read and the choice of text, so a failed cast jumps past the switch altogether. Changing the default branch alone would not help a user whose stored value is of the wrong type. I split the work into ReadErrorCode, which always returns a code, and GetMessageText, which turns any code into a text. A failed read then ends as None and continues to the second step like any other code. Page_Load is left with clearing the header text and adding the result to the frame.

The split must not make the page more fragile. At present an exception from mResMgr.GetString inside the switch is caught, and the page still adds its literal. If the lookup moved out of the try without protection, the same failure would escape from Page_Load. GetMessageText therefore has its own catch and returns an empty string in that one case, since there is no wording left to show. The present log text blames the session even when the resources failed, which would mislead whoever reads it, so the second catch names the resources. The session failure keeps its present wording.

Take an empty session first. Under the present lines mMsgType stays None, which is 2, the switch takes the default branch, and the literal is "". Under the new ones ReadErrorCode returns None, the default label shares the view-page case, and the literal holds the text for NO_PERMISSION_TO_VIEW_PAGE. A stored 7 behaves the same way: the cast to the enum succeeds without complaint, and the outcome changes from "" to the general text.

Now take a stored string "1". The cast to int throws InvalidCastException; today the session message is logged and the literal is empty. Afterwards the same message is logged, the code is None and the user reads the general text. I do not try to parse the string as 1, because the pages that set this value cast it to int, and guessing at other formats would add a contract nobody relies on. A stored 0 still gives the view-page text and a stored 1 still gives the load-item text.

I leave the enum members and their order alone, because the numbers are what is stored in session, and I only document what None now leads to. The value also stays in session after it is read, as it does now. Clearing it would turn the load-item message into the general one on a refresh, which would be a step backwards. The comments that promise an empty message have to change, since they would otherwise be false.

Tests should pin the outcome for each kind of stored value: nothing, 0, 1, 2, an unlisted number such as 7, and a string. All but 1 should give the view-page text, and 1 should give the load-item text. A further case should make the resource lookup throw and check that an empty literal is still added and that the log entry mentions the resources. Comparing against the resource entries rather than fixed sentences keeps the tests independent of language. The string case matters most, because it is the one that a change to the default branch alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows the access-denied page. At init it connects the breadcrumb, title and help controls. On
  * load it reads an error code that the base pages left in session, maps it to a localized message
- * and writes that message into the content frame. A missing, unknown or unreadable code leaves the
- * message empty, so the page still renders but shows no text.
+ * and writes that message into the content frame. A missing, unknown or unreadable code gets the
+ * general "no permission to view" message, so the user is always told why the page appeared. Only
+ * when the text itself cannot be fetched does the page render without one.
  */
 using System;
 using ValmeVel.Barcode.SharedData.Constants;
@@ -27,6 +28,10 @@
         {
             NoPermissionToViewPage,
             NoPermissionToLoadItem,
+            /// <summary>
+            /// No specific reason is known. The page shows the same text as for
+            /// NoPermissionToViewPage.
+            /// </summary>
             None
         }
     
@@ -54,7 +59,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ExpandableSectionControl1.HeaderText = "";
-            String mMsg = "";
+            // The message is added whatever the session holds; both steps handle their own errors.
+            contentFrame.Controls.Add(new System.Web.UI.LiteralControl(GetMessageText(ReadErrorCode())));
+        }
+
+        /// <summary>
+        /// Reads the error code from session. The value stays in session, so refreshing the page
+        /// shows the same message again.
+        /// </summary>
+        /// <returns>
+        /// The stored code, which may be a number that the enum does not list, or None when
+        /// nothing is stored or the value cannot be read.
+        /// </returns>
+        private ErrorMessage ReadErrorCode()
+        {
             ErrorMessage mMsgType = ErrorMessage.None;
             try
             {
@@ -63,27 +81,43 @@
                 // the catch below.
                 if (this.Session[Asstd.AccessDeniedMessageName] != null)
                     mMsgType = (ErrorMessage)(int)this.Session[Asstd.AccessDeniedMessageName];
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfoToBrarezaLog(String.Format("SUPPRESSED: Cannot get error message value from the session. {0}", ex.Message));
+            }
 
+            return mMsgType;
+        }
+
+        /// <summary>
+        /// Maps an error code to its localized message. Every code has a message; the result is
+        /// empty only when the resource lookup fails.
+        /// </summary>
+        private string GetMessageText(ErrorMessage mMsgType)
+        {
+            String mMsg = "";
+            try
+            {
                 switch (mMsgType)
                 {
                     case ErrorMessage.NoPermissionToLoadItem:
                         mMsg = mResMgr.GetString("NO_PERMISSION_TO_LOAD_ITEM");
                         break;
+                    // None and any number not listed here share the view-page text, which serves
+                    // as the general message.
                     case ErrorMessage.NoPermissionToViewPage:
+                    default:
                         mMsg = mResMgr.GetString("NO_PERMISSION_TO_VIEW_PAGE");
-                        break;
-                    // None and any number not listed here leave mMsg empty.
-                    default:
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogInfoToBrarezaLog(String.Format("SUPPRESSED: Cannot get error message value from the session. {0}", ex.Message));
+                Logger.LogInfoToBrarezaLog(String.Format("SUPPRESSED: Cannot get error message text from the resources. {0}", ex.Message));
             }
-            // This runs after the try, so an empty message is still added when reading the session
-            // failed.
-            contentFrame.Controls.Add(new System.Web.UI.LiteralControl(mMsg));
+
+            return mMsg;
         }
     }
 }
